The conflict window can show the clicker id, the owner and the list of students, but nothing says how many of them are conflicting with the owner. That number is only visible by counting flags by eye. The view model should expose that count so the window can show a summary line.

Today the ConflictingStudents setter wraps each student in a RosterConflictInfo. It flags the student as conflicted whenever ClickerOwner.Id differs from the student's Id. It then sorts the list and raises a change notification for ConflictingStudentsInfo. The view model already exposes derived, display-ready values such as ClickerOwnerName and ConflictingClickerId. The number of conflicting students is not among them, so a binding that wants to show that figure has nothing to bind to.

I want a read-only ConflictedStudentCount property next to ConflictingStudentsInfo. It counts the entries whose IsConflicted is true. I prefer computing it from ConflictingStudentsInfo over storing a separate field. The flags are already decided in one place, so the count cannot drift from the list shown beside it. It is derived the same way ClickerOwnerName is derived from ClickerOwner. Counting the whole list would be wrong, because the owner is normally one of the entries and is not a conflict. A plain loop keeps the file free of new usings.

Because the value is derived, the setter has to notify for it too. I raise OnPropertyChanged for ConflictedStudentCount right after the existing notification for ConflictingStudentsInfo, the way ClickerOwner's setter also refreshes ClickerOwnerName. With the parameterless constructor, ConflictingStudentsInfo stays null, so the getter has to return 0 in that case rather than throw. ConflictingStudentsInfo also has a public auto-setter that raises nothing. Anyone assigning it directly gets no notification for either property, the same as today.

Example: the owner has Id 5 and the students have Ids 5, 7 and 9. The list holds three entries, and only the one with Id 5 is unflagged, so ConflictedStudentCount is 2. Today there is no such value at all. If the owner's record is not among the students, all three are flagged and the count is 3. A test should pin down both cases and the 0 returned by a view model built without arguments.

@@ -51,6 +51,29 @@
             set;
         }
 
+        /// <summary>
+        /// Number of entries in ConflictingStudentsInfo flagged as conflicted, i.e. everyone
+        /// sharing the clicker except the owner. Returns 0 while the list has not been built.
+        /// </summary>
+        public int ConflictedStudentCount
+        {
+            get
+            {
+                int count = 0;
+                if (ConflictingStudentsInfo != null)
+                {
+                    foreach (RosterConflictInfo info in ConflictingStudentsInfo)
+                    {
+                        if (info.IsConflicted)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         private ClickerConflict Conflict
         {
             get
@@ -112,6 +135,8 @@
                 ConflictingStudentsInfo.Sort();
 
                 OnPropertyChanged(() => this.ConflictingStudentsInfo);
+                // ConflictedStudentCount is derived from the list, so its binding is refreshed too.
+                OnPropertyChanged(() => this.ConflictedStudentCount);
             }
         }
 
